The wizard walk migrates one SQLite file into another, but it never looks inside the destination. It trusts the status lines, the rejected count and the exported reports, so a run that reports success while writing wrong values, or nothing, would pass.

The walk should confirm what the files hold: no tables in the destination before the run, the converted rows afterwards with only the unconvertible one missing, and a source left as it was. An order without a code should be part of the data and arrive still empty. The existing checks stay.

The walk creates a source database, points the target panel at a second file, runs the migration and then asserts on what the view models say. After the run it looks at the collected status lines, at the pause message in the log and at RejectedText being "1". At the end it reads the HTML report for "clientes" and the CSV for "x1". All of that is the program's account of its own work.

The destination path shows the gap well. It is built inline as the value of the target field and kept in no variable, so nothing later in the method refers to it by name. If the writer lost a transaction, or stored a value from the wrong column, the assertions around the end of the run could still hold, because a status line ending in "de 2 tablas terminadas" describes progress and not content. For a migration tool the content of the destination is the result that matters most.

So I want the test to open the two SQLite files itself. The file already uses Microsoft.Data.Sqlite to create the source, which means an independent reader costs no new dependency. I could read the destination through the application's own providers instead, but then the same code would write and verify, and a mistake shared by both directions would cancel out. A plain connection with plain SQL keeps the check apart from what it checks.

I add a Rows helper that takes a path and a query and returns each row as one string with the cells joined by a bar. That form makes a failed Assert.Equal readable, since the whole row appears in the message. A null cell has to be distinguishable from an empty string, so it is written as NULL. GetString on an integer cell gives its text in this library, so the ids need no special case.

The helper opens its connection read-only and without pooling. Read-only matters because the check must not be able to create the file it is supposed to find: with the default mode, a missing destination would silently become an empty database. Leaving pooling off means every handle is released when the helper returns, so reading in the middle of the walk leaves no idle connection behind on either file.

Comparing only the displayed value of codigo is not enough. The number 10 and the text '10' both read back as "10", so a destination that kept the column as text would look right. The orders query therefore also selects typeof(codigo), and a second query reads the declared columns through pragma_table_info. Together they separate a converted value in an INT column from a string that was merely copied.

Take the first order, stored in the source as (1, 1, '10'). The present lines never read it back, so whatever arrives for it goes unnoticed. With the new lines the source query gives "1|1|10|text" and the destination must give "1|1|10|integer". If the mapping to INT were ignored when the table is created, the destination would give "1|1|10|text" and the comparison would fail on that row first.

The second order, (2, 2, 'x1'), is the one that cannot become an integer. Today its absence from the destination is inferred from RejectedText. Under the new assertions the destination list holds orders 1, 3 and 4 and no other, and the difference between the source and destination counts, 4 minus 3, has to equal the rejected figure of "1". A row that is counted as rejected yet still written, or dropped without being counted, no longer gets through.

I also add a fourth order with no code to the seed. Every code in the present data is a non-null string, so nothing tells a null that stays null from one that turns into zero or is refused by the conversion. It should arrive as "4|2|NULL|null". Since null needs no conversion it should not count as rejected, so the expected figure remains 1. The comment above the seed lists the codes and has to mention this one too.

The state before the run deserves a check as well. Rows that appear in the destination only prove something about the run if they were not there earlier. Once the migration view model is built, and before anything is started, the destination must have no tables. The connection test may or may not create an empty file, and I do not want to depend on which, so the Tables helper treats a missing file as having none and leaves out SQLite's internal tables.

I considered looking at the destination during the pause too, but I leave that alone. Whether the engine creates the tables before it waits is probably a detail of its own ordering, and asserting on it here would tie the walk to something the user is not promised. The states before the run and after it are the ones with a clear meaning.

After the run I check that both tables are present with Assert.Contains and not with an exact list. The engine could reasonably keep a bookkeeping table of its own in the destination, and I have no reason to forbid that here. For the data I am strict: the client rows and the order rows are compared in full and in id order, which also catches duplicates left by the interrupted and resumed run.

The source gets its turn at the very end, after the result page has been opened and both exports written. Its client rows, its order rows and its declared columns must still be what the seed created, with codigo still TEXT. I read the destination orders once more at the same point, because showing and exporting a result should only read. Doing this last covers the whole walk with one look at each file.

What I have to watch is that the new data does not upset the assertions already there. The extra order comes after the rejected one, so the position of the rejected row should not move, and no table is added, so "de 2 tablas terminadas" still fits. The destination table names are probably the same as the source names, as nothing in these places renames them, but that is the first thing to confirm by running the test. The header comment also needs a sentence, since the walk now asserts on the files as well as on what the user sees.

@@ -5,7 +5,8 @@
  * following step's view model itself. AppServices is rebuilt from the bootstrapper's services with
  * FolderFiles as the save service, so the reports land in the test folder under their suggested
  * names. Shown pumps the dispatcher and reads only visible texts, so the assertions match what the
- * user sees.
+ * user sees. Rows and Tables open the database files themselves, apart from the application, so
+ * the walk also checks what the migration wrote and that the source stayed as it was.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -43,23 +44,71 @@
             .Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
     }
 
+    /// <summary>The clients, in a fixed order.</summary>
+    private const string ClientRows = "SELECT id, nombre FROM clientes ORDER BY id";
+
+    /// <summary>
+    /// The orders, with the storage class of the code: the number 10 and the text '10' read alike,
+    /// and only typeof tells them apart.
+    /// </summary>
+    private const string OrderRows =
+        "SELECT id, cliente_id, codigo, typeof(codigo) FROM pedidos ORDER BY id";
+
+    /// <summary>The columns of the orders with their declared types.</summary>
+    private const string OrderColumns = "SELECT name, type FROM pragma_table_info('pedidos') ORDER BY cid";
+
+    /// <summary>
+    /// Runs a query on a database file and gives each row as its cells joined by a bar, with NULL
+    /// for a null. The file is opened read-only, so a missing one fails instead of being created.
+    /// </summary>
+    private static List<string> Rows(string path, string sql)
+    {
+        var text = new SqliteConnectionStringBuilder
+        {
+            DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false,
+        }.ToString();
+        using var connection = new SqliteConnection(text);
+        connection.Open();
+        using var query = connection.CreateCommand();
+        query.CommandText = sql;
+        using var reader = query.ExecuteReader();
+        var rows = new List<string>();
+        while (reader.Read())
+        {
+            var cells = Enumerable.Range(0, reader.FieldCount)
+                .Select(i => reader.IsDBNull(i) ? "NULL" : reader.GetString(i));
+            rows.Add(string.Join("|", cells));
+        }
+        return rows;
+    }
+
+    /// <summary>The tables of a database file, without SQLite's own; none if there is no file.</summary>
+    private static List<string> Tables(string path)
+    {
+        if (!File.Exists(path)) return new List<string>();
+        return Rows(path,
+            "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name");
+    }
+
     [AvaloniaFact]
     public async Task A_sqlite_migration_goes_through_the_four_steps_behind_the_licence_check()
     {
         var dir = Path.Combine(TestApp.DataHome, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         var source = Path.Combine(dir, "origen.db");
+        var target = Path.Combine(dir, "destino.db");
         using (var connection = new SqliteConnection("Data Source=" + source))
         {
             connection.Open();
             using var create = connection.CreateCommand();
-            // pedidos.codigo holds '10', 'x1' and '30'. Once that column is mapped to INT below,
-            // only 'x1' fails to convert, which gives exactly one rejected row: pedidos id=2.
+            // pedidos.codigo holds '10', 'x1', '30' and a null. Once that column is mapped to INT
+            // below, only 'x1' fails to convert, which gives exactly one rejected row: pedidos
+            // id=2. The null needs no conversion and must arrive as a null.
             create.CommandText = """
                 CREATE TABLE clientes (id INTEGER PRIMARY KEY, nombre TEXT NOT NULL);
                 INSERT INTO clientes VALUES (1, 'Ana'), (2, 'Luis');
                 CREATE TABLE pedidos (id INTEGER PRIMARY KEY, cliente_id INTEGER REFERENCES clientes(id), codigo TEXT);
-                INSERT INTO pedidos VALUES (1, 1, '10'), (2, 2, 'x1'), (3, 1, '30');
+                INSERT INTO pedidos VALUES (1, 1, '10'), (2, 2, 'x1'), (3, 1, '30'), (4, 2, NULL);
                 """;
             create.ExecuteNonQuery();
         }
@@ -89,7 +138,7 @@
         Assert.Contains("Falta el valor de 'Archivo de base de datos'", step.Source.TestResultMessage);
         step.Source.Fields.Single().Value = source;
         step.Target.SelectEngineCommand.Execute(step.Target.Engines.Single(e => e.Descriptor.Key == "sqlite"));
-        step.Target.Fields.Single().Value = Path.Combine(dir, "destino.db");
+        step.Target.Fields.Single().Value = target;
         // Next stays disabled until both panels have passed a connection test.
         Assert.False(step.NextCommand.CanExecute(null));
         await step.Source.TestConnectionCommand.ExecuteAsync(null);
@@ -135,6 +184,9 @@
 
         // 3. Migration, as the shell starts it past the check: paused, then resumed.
         var migration = new MigrationStepViewModel(shell, services, mapping.Plan);
+        // Nothing so far may have created a table in the destination: what is found there after
+        // the run was written by the run.
+        Assert.Empty(Tables(target));
         shell.CurrentPage = migration;
         var lines = new List<string>();
         migration.PropertyChanged += (_, e) => { if (e.PropertyName == "StatusLine") lines.Add(migration.StatusLine); };
@@ -151,6 +203,20 @@
         // The single rejected row is the 'x1' code.
         Assert.Equal("1", migration.RejectedText);
 
+        // The destination file itself: both tables, every client, and the orders without id=2.
+        var created = Tables(target);
+        Assert.Contains("clientes", created);
+        Assert.Contains("pedidos", created);
+        Assert.Equal(new[] { "1|Ana", "2|Luis" }, Rows(target, ClientRows));
+        // The codes are stored as integers in a column declared INT, not as the source's texts,
+        // and the missing code is still missing.
+        var migratedOrders = new[] { "1|1|10|integer", "3|1|30|integer", "4|2|NULL|null" };
+        Assert.Equal(migratedOrders, Rows(target, OrderRows));
+        Assert.Contains("codigo|INT", Rows(target, OrderColumns));
+        // The rows that did not arrive are exactly as many as the page reports as rejected.
+        var missing = Rows(source, OrderRows).Count - Rows(target, OrderRows).Count;
+        Assert.Equal(migration.RejectedText, missing.ToString());
+
         // 4. Result: validation, the HTML report and the rejected rows.
         migration.ViewResultCommand.Execute(null);
         var result = Assert.IsType<ResultStepViewModel>(shell.CurrentPage);
@@ -167,6 +233,17 @@
         Assert.Contains("clientes", File.ReadAllText(Path.Combine(dir, "reporte-migracion.html")));
         Assert.Contains("x1", File.ReadAllText(Path.Combine(dir, "filas-rechazadas.csv")));
 
+        // The result page and its exports only read, so the migrated orders are still the same.
+        Assert.Equal(migratedOrders, Rows(target, OrderRows));
+        // The source is as it was created: same rows, and codigo is still a text column.
+        Assert.Equal(new[] { "1|Ana", "2|Luis" }, Rows(source, ClientRows));
+        Assert.Equal(
+            new[] { "1|1|10|text", "2|2|x1|text", "3|1|30|text", "4|2|NULL|null" },
+            Rows(source, OrderRows));
+        Assert.Equal(
+            new[] { "id|INTEGER", "cliente_id|INTEGER", "codigo|TEXT" },
+            Rows(source, OrderColumns));
+
         window.Close();
         AppBootstrapper.Shutdown(services);
     }
